Saving a company's FIEL only works when every part is sent again. To correct just the password, the user has to supply the certificate and key files too, and a save that leaves the key or password blank overwrites the good stored values. Someone changing one part should be able to leave the others out and keep what is stored. A new key file must still come with its password, and certificate and key must be sent together. A FIEL that is still incomplete should be refused before saving, with a message naming what is missing.

CreateOrUpdateFiel treats the incoming FielRow as a complete replacement. It encrypts the incoming password if needed, looks up the stored row, opens the certificate at the incoming path to read NotAfter, and then overwrites the stored row field by field. Nothing along the way asks whether a field was actually supplied, so a blank is taken as a new value just like a real one.

That has two different effects depending on which field is blank. A blank CertificateFullPath never reaches the save, because the X509Certificate2 constructor rejects a null or empty path. A blank KeyFullPath does get through: it is written onto the stored row and Path.GetFileName gives an equally blank KeyName. A blank password gets through as well, since IsPasswordEncrypted returns false for null or empty and the value goes straight to Encrypt; for an empty string the stored password is then replaced by whatever Encrypt makes of it.

So the method is strict about the one field whose absence does no damage and silent about the two whose absence does. The need is a rule for what a missing part means. When a row already exists, the sensible meaning is that it has not changed. When no row exists there is nothing to fall back on, and the save should stop with an explanation.

The obvious rule would be to fill each blank field on its own from the stored row, but that is too loose here. A certificate and its private key form a pair. If someone sends a renewed certificate and forgets the key, filling in the old key path produces a row that looks complete and cannot sign anything. I therefore take the stored paths only when both incoming paths are blank, and leave a half-sent pair as it is so the completeness check catches it.

The password has a similar tie, because it opens the key. Keeping the stored password is right when the key is the same one, and wrong when a different key file arrives. ResolveFielPassword compares the resolved key path with the stored one and returns the stored password only when they match. I compare without regard to case, as these are presumably Windows paths. This also covers a form that sends the current paths back and leaves only the password blank.

Take a stored row with certificate C:\fiel\a.cer and key C:\fiel\a.key, and an incoming row with both paths blank and the password "nueva1". Today the constructor throws on the blank certificate path and nothing is saved. With the new code both stored paths are used, the expiry is read again from a.cer, "nueva1" is encrypted unless it already decrypts, and the row is updated with the file names a.cer and a.key unchanged.

Now take the same stored row and an incoming one with C:\fiel\b.cer, a blank key and the password "nueva1". Today, provided b.cer opens, the row ends up with b.cer, a blank KeyFullPath and a blank KeyName, so the stored key path is lost. With the new code the method throws an ArgumentException whose text is "La FIEL está incompleta. Falta: llave privada." before any file is opened or anything is stored.

The refusal belongs ahead of the certificate read. If it came after, a missing certificate would still surface as the framework's own exception about a path, which tells the user little. Collecting all missing parts in one list also means a first save with nothing but an RFC reports certificate, private key and password together, where stopping at the first gap would make the user go round three times.

I choose an exception over a returned result because the method returns a plain Task, and changing its signature would touch whoever awaits it. A blank certificate already ends in an exception today, so callers must already cope with a throw from this method. How the calling action shows the message to the user still has to be checked; it is probably handled by the same path that reports an unreadable certificate.

The resolved values live in locals and are not written back to the incoming FielRow on an update. Filling the incoming object would be shorter, but it would hand the caller an object that suddenly carries the stored password and paths, and the update branch does not touch that object today. In the create branch the incoming row is still the one that gets saved, and once it passes the check its own paths are exactly the resolved ones.

The RFC needs the same care, because it is used twice: once on the stored row and once in the status call after the save. If only the row fell back to the stored RFC, GetStatusFielSpanHtml would still receive the blank one and probably compute a wrong status. Both therefore use the same local. I do not add the RFC to the completeness check, since a first save without it is accepted by this method today and that is a separate question.

The existing condition treats a row whose CompanyGuid is Guid.Empty as no row at all, and I keep that meaning. Since the stored row now matters for resolving values as well as for choosing the branch, I decide it once at the top by setting actualFiel to null in that case. Otherwise an empty placeholder could supply blank paths while the later branch treats the save as a new one. The lookup consequently moves ahead of the password work, which has no effect on a complete save.

One limit remains. If a different key is uploaded over the same path and the password is left blank, the paths match and the stored password is kept, though it may not open the new key. Detecting that would mean reading the key file, which this method does not do. The result is still no worse than today, when the blank password would have replaced the stored one.

Tests should pin down that a complete row saves the same values as before in both branches, and that a password-only update keeps both paths and names. They should also check that an update with the stored paths and no password keeps the stored password, that a new key path without a password is refused, and that half a pair is refused in either direction. For each refusal, neither ActualizarFielAsync nor GuardarFielAsync may be called. A last case with a blank RFC should check that the status call receives the stored one.

@@ -4,8 +4,9 @@
  * invoice XML, and filling transmitter data from a file. Most actions load the company through
  * GetCompany, which derives TieneFIEL from whether a FIEL row exists. They then call the
  * orchestrator or storage facade and return the refreshed company list from
- * GetAllCompaniesWithStatus. CreateOrUpdateFiel saves the FIEL record before it recomputes the
- * FIEL status and syncs it across companies.
+ * GetAllCompaniesWithStatus. CreateOrUpdateFiel completes a partly filled FIEL from the stored
+ * one, refuses it when a part is still missing, and saves it before it recomputes the FIEL
+ * status and syncs it across companies.
  */
 using Microsoft.AspNet.SignalR;
 using Newtonsoft.Json;
@@ -186,42 +187,58 @@
 		private async Task ActualizarFiel(FielRow fiel)
 			=> await _storageFacade.ActualizarFielAsync(fiel);
 
+		/// <summary>
+		/// Saves the FIEL of a company. Parts left blank keep the stored value when the company
+		/// already has a FIEL. Throws an ArgumentException naming the missing parts, before
+		/// anything is saved, when the certificate, the key or the password is still missing.
+		/// </summary>
 		private async Task CreateOrUpdateFiel(FielRow fiel)
 		{
+			#region Assign Value
+			var actualFiel = await _storageQueryFacade.ObtenerFielPorCompanyGuidAsync(fiel.CompanyGuid);
+			// A row with an empty company guid counts as no stored FIEL at all.
+			if (actualFiel != null && actualFiel.CompanyGuid == Guid.Empty)
+				actualFiel = null;
+			#endregion
+
 			#region Constraints
-			// Only a password that does not already decrypt gets encrypted, so an already
-			// encrypted value is stored as is instead of being encrypted twice.
-			var password = fiel.Password;
-			if (!IsPasswordEncrypted(fiel.Password))
-				password = EncryptAndDecrypt.Encrypt(fiel.Password);
+			// Certificate and key belong together, so the stored paths are used only when neither
+			// of them was sent. The incoming row itself is not filled in.
+			var keepStoredFiles = actualFiel != null
+				&& string.IsNullOrWhiteSpace(fiel.CertificateFullPath)
+				&& string.IsNullOrWhiteSpace(fiel.KeyFullPath);
+			var certificateFullPath = keepStoredFiles ? actualFiel.CertificateFullPath : fiel.CertificateFullPath;
+			var keyFullPath = keepStoredFiles ? actualFiel.KeyFullPath : fiel.KeyFullPath;
+			var rfc = actualFiel != null && string.IsNullOrWhiteSpace(fiel.RFC) ? actualFiel.RFC : fiel.RFC;
+			var password = ResolveFielPassword(fiel, actualFiel, keyFullPath);
 			#endregion
 
 			#region Validation
-			var actualFiel = await _storageQueryFacade.ObtenerFielPorCompanyGuidAsync(fiel.CompanyGuid);
+			ValidateFielParts(certificateFullPath, keyFullPath, password);
 			DateTime? fechaVencimiento = null;
 			// The certificate file is opened under the impersonator with an empty password only to
 			// read its NotAfter expiry, which becomes FechaVencimiento.
 			_impersonator.Ejecutar(() =>
 			{
-				var x509Certificate2 = new X509Certificate2(fiel.CertificateFullPath, string.Empty);
+				var x509Certificate2 = new X509Certificate2(certificateFullPath, string.Empty);
 				fechaVencimiento = x509Certificate2.NotAfter;
 			});
 
 			#endregion
 
 			#region Main
-			// An existing row with a non-empty company guid is overwritten field by field.
-			// Otherwise the incoming row gets its file names, expiry and encrypted password and is
-			// saved as new.
-			if (actualFiel != null && actualFiel.CompanyGuid != Guid.Empty)
+			// A stored row is overwritten with the resolved values, which are the stored ones for
+			// every part left blank. Otherwise the incoming row gets its file names, expiry and
+			// encrypted password and is saved as new.
+			if (actualFiel != null)
 			{
 				actualFiel.Password = password;
 				actualFiel.CompanyGuid = fiel.CompanyGuid;
-				actualFiel.RFC = fiel.RFC;
-				actualFiel.CertificateFullPath = fiel.CertificateFullPath;
-				actualFiel.CertificateName = Path.GetFileName(fiel.CertificateFullPath);
-				actualFiel.KeyFullPath = fiel.KeyFullPath;
-				actualFiel.KeyName = Path.GetFileName(fiel.KeyFullPath);
+				actualFiel.RFC = rfc;
+				actualFiel.CertificateFullPath = certificateFullPath;
+				actualFiel.CertificateName = Path.GetFileName(certificateFullPath);
+				actualFiel.KeyFullPath = keyFullPath;
+				actualFiel.KeyName = Path.GetFileName(keyFullPath);
 				actualFiel.FechaVencimiento = fechaVencimiento;
 
 				await _storageFacade.ActualizarFielAsync(actualFiel);
@@ -237,7 +254,7 @@
 
 			// The status runs after the save above. It is written onto the company and then synced
 			// to other companies.
-			string estatusFiel = await FielValidator.GetStatusFielSpanHtml(_storageQueryFacade, _impersonator, fiel.CompanyGuid, fiel.RFC);
+			string estatusFiel = await FielValidator.GetStatusFielSpanHtml(_storageQueryFacade, _impersonator, fiel.CompanyGuid, rfc);
 			await _storageFacade.ActualizarEstatusFielEmpresaAsync(fiel.CompanyGuid, estatusFiel);
 			await this.SyncFielStatusForCompanies(fiel.CompanyGuid);
 			#endregion
@@ -272,6 +289,43 @@
 			var serializedObject = JsonConvert.SerializeObject(group);
 
 			return serializedObject;
+		}
+
+		/// <summary>
+		/// Returns the password to store, already encrypted, or null when none was sent and the
+		/// stored one does not belong to the given key file.
+		/// </summary>
+		private string ResolveFielPassword(FielRow fiel, FielRow storedFiel, string keyFullPath)
+		{
+			if (!string.IsNullOrEmpty(fiel.Password))
+			{
+				// Only a password that does not already decrypt gets encrypted, so an already
+				// encrypted value is stored as is instead of being encrypted twice.
+				return IsPasswordEncrypted(fiel.Password)
+					? fiel.Password
+					: EncryptAndDecrypt.Encrypt(fiel.Password);
+			}
+
+			// The password opens the key, so the stored one is kept only for the same key file.
+			var isStoredKey = storedFiel != null
+				&& string.Equals(keyFullPath, storedFiel.KeyFullPath, StringComparison.OrdinalIgnoreCase);
+
+			return isStoredKey ? storedFiel.Password : null;
+		}
+
+		/// <summary>
+		/// Throws when any part of the FIEL is missing. All missing parts are named at once.
+		/// </summary>
+		private static void ValidateFielParts(string certificateFullPath, string keyFullPath, string password)
+		{
+			var missingParts = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(certificateFullPath)) missingParts.Add("certificado");
+			if (string.IsNullOrWhiteSpace(keyFullPath)) missingParts.Add("llave privada");
+			if (string.IsNullOrEmpty(password)) missingParts.Add("contraseña");
+
+			if (missingParts.Count > 0)
+				throw new ArgumentException("La FIEL está incompleta. Falta: " + string.Join(", ", missingParts) + ".");
 		}
 
 		private bool IsPasswordEncrypted(string pwd)
